Clearing several lookup tables for one customer is slower than it needs to be. `PerformLookupTableTruncation` takes a single table name, so each table costs its own data portal trip, database connection and command setup, even though company and customer never change.

Add a public `PerformLookupTableTruncations` that takes the company, the customer and a set of table names and clears them all in one trip over one connection, in the order given. It should return true once every table is done, and return true without contacting the database when the set is empty. The existing single-table call must behave as it does today.

The cost here is in how the work is cut up, not in any single statement. `PerformLookupTableTruncation` builds a command object for exactly one table name and passes it to `Csla.DataPortal.Execute`. On the other side, `DataPortal_Execute` creates a `SqlConnection`, opens it, creates a `SqlCommand`, fills in three parameters and calls `ExecuteNonQuery` once. Only the `@TableName` value and the last of those steps depend on the table. A caller that wants to reset several tables for the same customer has to repeat all the others for each of them.

Take company 7, customer "C1" and the tables "A", "B" and "C". Under the present lines that means three calls, so three portal trips, three `cn.Open()` calls, three commands and nine parameters, for three executions of `DeleteCSPS_LookupTables`. With the new entry point the same request is one portal trip, one open, one command with three parameters, and still three executions with "A", then "B", then "C". The deletes themselves get no cheaper. What goes away is the repeated overhead, which matters most if the data portal is configured to run remotely. Connection pooling probably already softens the cost of opening, so I expect the saved trips to count for more than the saved opens.

I could try to tune the single call instead, for instance by giving the parameters explicit types. I don't think that buys anything noticeable: this is a stored procedure call, and the server converts the values to the procedure's own parameter types anyway. Passing all the names to the procedure at once would be better still, but that needs a different procedure and changes the database contract. Looping on the server side of the portal, over one open connection, gets most of the gain while calling the procedure exactly as it is called now.

The new method gets its own name rather than being an overload. With a `string` and a collection version side by side, an existing call that passes a literal `null` as the table name would become ambiguous and stop compiling. A separate name avoids that and also makes it plain at the call site that several tables are being cleared.

The existing command is serializable and may travel between a client and an application server that are not updated at the same moment. I therefore don't want to change its `_tablename` field into a list. Instead the command gains a protected virtual `TableNames` property that yields its one name, and a derived command carries a `List<string>` and overrides the property. The serialized fields of the single-table command stay the same, and the derived one inherits `DataPortal_Execute` and the success flag, so the database code is still written once. An older server would not know the derived command, but only callers of the new method could run into that.

Inside the loop I keep one `@TableName` parameter and set its `Value` before each execution. Adding the parameter again on every pass would leave duplicates in the collection and break the second call. Because no type is set on it explicitly, the type and length are still inferred from whatever string is assigned, just as `AddWithValue` does at present. A null name also ends up as a null `Value`, as it does today, so the single-table path with "A" or with null sends the same thing as before.

The flag deserves care. `_PerformCommand = true` currently follows the one `ExecuteNonQuery`, and it should now come after the loop, so that it means every name was processed. If "B" throws, the exception leaves the method, "C" is not attempted and the flag is never set. Whatever was done for "A" most likely stays done, as it would after separate calls that stop at the first error. I don't wrap the batch in a transaction, since that would hold locks across all the tables and introduce an all-or-nothing promise that nobody gets from the separate calls.

The names are copied into a `List<string>` before the trip. That gives the command a serializable type whatever the caller passes, runs a lazy sequence only once, and makes a null collection fail immediately with an `ArgumentNullException`. An empty set returns true straight away, because there is nothing to clear and no reason to open a connection. Repeated names are not filtered out; each one runs in its turn, as separate calls would.

A test against a scratch database should pin down that three names clear exactly those three tables for the given company and customer and return true, and that rows belonging to another customer survive. It should also check that an empty set returns true even with an unusable connection string, that a failing middle name raises an exception and leaves the later table untouched, and that the single-table call gives the same result as it does now.

@@ -2,9 +2,11 @@
  * Runs the DeleteCSPS_LookupTables stored procedure for a company, a customer and a table name
  * through a CSLA command object. The static PerformLookupTableTruncation wraps the three arguments
  * in the nested command, sends it through DataPortal.Execute, and reads the success flag from the
- * command object that comes back.
+ * command object that comes back. PerformLookupTableTruncations does the same for several table
+ * names in a single trip, running the procedure once per name over one connection.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,19 @@
 
         }
 
+        public static bool PerformLookupTableTruncations(int companyid, string customercode, IEnumerable<string> tablenames)
+        {
+
+            // Copied into a list so that the command carries a serializable type through the portal.
+            List<string> names = new List<string>(tablenames);
+            if (names.Count == 0)
+                return true;
+
+            PerformLookupTableTruncationsCommand cmd = Csla.DataPortal.Execute<PerformLookupTableTruncationsCommand>(new PerformLookupTableTruncationsCommand(companyid, customercode, names));
+            return cmd.PerformLookupTableTruncation;
+
+        }
+
         [Serializable()]
         internal class PerformLookupTableTruncationCommand : CommandBase
         {
@@ -37,6 +52,11 @@
                 get { return _PerformCommand; }
             }
 
+            protected virtual IEnumerable<string> TableNames
+            {
+                get { return new string[] { _tablename }; }
+            }
+
             internal PerformLookupTableTruncationCommand(int companyid, string customercode, string tablename)
             {
                 _companyID = companyid;
@@ -47,6 +67,7 @@
             protected override void DataPortal_Execute()
             {
 
+                // One connection and one command serve every table name.
                 using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
                 {
                     cn.Open();
@@ -59,10 +80,14 @@
                         cm.CommandText = "DeleteCSPS_LookupTables";
                         cm.Parameters.AddWithValue("@CompanyID", _companyID);
                         cm.Parameters.AddWithValue("@CustomerCode", _customercode);
-                        cm.Parameters.AddWithValue("@TableName", _tablename);
-                        cm.ExecuteNonQuery();
-                        // Set only once ExecuteNonQuery returns without an exception, so the flag
-                        // records that the call completed, not how many rows it removed.
+                        SqlParameter tablenameParameter = cm.Parameters.AddWithValue("@TableName", null);
+                        foreach (string tablename in TableNames)
+                        {
+                            tablenameParameter.Value = tablename;
+                            cm.ExecuteNonQuery();
+                        }
+                        // Set only once every ExecuteNonQuery has returned without an exception, so
+                        // the flag records that the calls completed, not how many rows they removed.
                         _PerformCommand = true;
 
                     }
@@ -75,6 +100,25 @@
 
         }
 
+        // A separate type, so that the serialized fields of the single-table command stay as they are.
+        [Serializable()]
+        internal class PerformLookupTableTruncationsCommand : PerformLookupTableTruncationCommand
+        {
+
+            private List<string> _tablenames;
+            protected override IEnumerable<string> TableNames
+            {
+                get { return _tablenames; }
+            }
+
+            internal PerformLookupTableTruncationsCommand(int companyid, string customercode, List<string> tablenames)
+                : base(companyid, customercode, null)
+            {
+                _tablenames = tablenames;
+            }
+
+        }
+
 
     }
 }
